When the equipment type check finds badly configured fields or parameters, the exception only says that some exist. Whoever adds a type must then use a debugger to learn which one is wrong. The message should keep its present opening text and then name, for each kind of problem, the equipment types concerned and their offending items, with repeats within one type shown once. What counts as a problem must not change.

InitDefines gathers what it finds into four lists, each pairing the owning equipment type with a text for the offending item. At the end it only looks at their counts. If any count is above zero it throws an InvalidOperationException with one fixed sentence, so everything needed to repair the definition is already in memory and is dropped at the moment it would help. The comment above the list declarations even states that the contents are not part of the message. The flag passed to InitDefines comes from a useDbMini setting in an initialisation helper, so the likely reader of this exception is a developer who has just touched a type definition.

I want the details in the exception text itself. Throwing at the first bad entry would also name a culprit, but it would give up the useful property that one run covers all recorded problems. Attaching the lists to the exception's Data dictionary would keep the message short, yet most places that show an exception print only its message, so the developer would probably still miss them. The general sentence stays as the first line, so anything matching on the start of the message keeps working; only a comparison with the whole text would notice.

Below that sentence I put one line per kind of problem and equipment type, with the items separated by commas. Take a type named A with the single entry "Flow rate" in BadFieldNames. Today the message is just "Обнаружены некорректно настроенные поля/параметры". With the new lines a second line follows: "недопустимые имена или типы данных полей - A: Flow rate". If type A has "Flow" twice in BadTimeFields, today's text is again the same bare sentence, while the new second line reads "повторяющиеся имена полей - A: Flow", because repeats within one type and kind collapse. That loses the number of occurrences, which I accept, since the entry itself does not say where each one came from.

The label for BadFieldNames has to mention both names and data types, because that list probably receives entries of both sorts, and calling them all bad names would mislead. An empty list yields no groups and therefore no line, so a kind without problems leaves no empty heading behind. I group by the type object rather than by its name, so two types that happen to share a name still get separate lines. The condition guarding the throw is untouched, which means the same definitions pass and fail as before, with the same exception type. The comment that says the lists are only counted becomes false and has to be rewritten.

A test should pin down that the message still begins with the existing sentence, that an offending entry's type name and item text both appear, and that a repeated item is printed once. Since the check works on the registered makers, such a test probably needs a deliberately broken one, and how easily that can be arranged still has to be checked.

@@ -38,8 +38,8 @@
 				return;
 
 			// Each list pairs the owning equipment type with a text describing the offending item;
-			// the lists are only counted at the end, so their contents are not part of the thrown
-			// message.
+			// at the end the contents of all lists are written into the message of the thrown
+			// exception.
 			List<Tuple<EquipTypeInfo, string>> BadFieldNames;
 			List<Tuple<EquipTypeInfo, string>> BadFieldNamesRanges;
 			List<Tuple<EquipTypeInfo, string>> BadTimeFields;
@@ -291,8 +291,29 @@
 			// recorded problems.
 			if (BadFieldNames.Count > 0 || BadFieldNamesRanges.Count > 0 || BadTimeFields.Count > 0 || BadStatusWordParamsSettings.Count > 0)
 			{
-				throw new InvalidOperationException($"Обнаружены некорректно настроенные поля/параметры");
-			}
+				// The general text stays on the first line; below it goes one line per kind of
+				// problem and equipment type.
+				IEnumerable<string> details = DescribeBadDefines("недопустимые имена или типы данных полей", BadFieldNames)
+					.Concat(DescribeBadDefines("недопустимые максимальные значения интеграторов", BadFieldNamesRanges))
+					.Concat(DescribeBadDefines("повторяющиеся имена полей", BadTimeFields))
+					.Concat(DescribeBadDefines("некорректные настройки параметров слов состояния", BadStatusWordParamsSettings));
+
+				throw new InvalidOperationException(
+					$"Обнаружены некорректно настроенные поля/параметры{Environment.NewLine}{string.Join(Environment.NewLine, details)}");
+			}
+		}
+
+		/// <summary>
+		/// Возвращает описание найденных ошибок одного вида, по одной строке на тип прибора
+		/// </summary>
+		/// <param name="title">Название вида ошибок</param>
+		/// <param name="entries">Типы приборов и описания ошибочных элементов</param>
+		private static IEnumerable<string> DescribeBadDefines(string title, IEnumerable<Tuple<EquipTypeInfo, string>> entries)
+		{
+			// An item recorded several times for one type is listed once.
+			return entries
+				.GroupBy(entry => entry.Item1)
+				.Select(grp => $"{title} - {grp.Key.Name}: " + string.Join(", ", grp.Select(entry => entry.Item2).Distinct()));
 		}
 		#endregion
 
